A session definition describes a load order, made of a default group and an ordered set of groups, and it assigns entity types to those groups. That is only raw data today: nothing in the definition says what order it produces for a given set of entities, so every consumer has to work out the rules for missing, unknown or repeated entries alone.

Let the session definition put a collection of entities into its load order itself. Ungrouped types should follow the default group, and entities in the same group must keep their relative order. Existing session XML must read as before.

The definition already carries everything needed to order entities. GameLoadOrder holds a Default string and a Group array, and each EntityOrder entry pairs an entity type name with a group name. These are bare fields, though. The type that owns the format never says how the two halves combine, and its comments only describe how the XML is read, as attributes and elements collected into an array.

That leaves real questions open for whoever consumes the data. What happens to an entity type with no entry, to an entry naming a group that is not in the array, or to a Default that is not in the array either? Each consumer would have to answer these, and two consumers could easily answer differently. I want the answers in one place, next to the fields they interpret.

The meaning of Default is the one thing I have to infer. A load order with a single default name beside a list of group names is most probably saying which group applies to entity types that have none of their own, and I take it that way. Any existing code that reads LoadOrder directly should still be checked against this reading before it moves over to the new method. I write the meaning into the comment on GameLoadOrder so that it stops being a guess for the next reader.

The work splits naturally in two. GameLoadOrder knows the groups, so it answers where a group stands: GetGroupIndex returns the position in Group, falls back to the position of Default when the name is not listed, and returns Group.Length when Default is not listed either. That last value places such entities after every listed group, which seems the least surprising result for something the author never positioned. If Group is null, because the XML has no Group elements or the object was built in code, every name gets 0, so nothing is reordered.

The session definition knows both the groups and the entity assignments, so it does the sorting. SortByLoadOrder takes the entities and a delegate that yields the type name of each. I use a delegate because EntityOrder.Type is a plain string, and this object builder should not have to know which entity class a caller holds or how that class spells its type. The method returns a new list and leaves the input alone, which is safer when a caller passes a collection it still iterates elsewhere.

Stability matters here. Entities in one group share the same index, and their relative order may well carry meaning to the caller. List.Sort in the standard library does not promise to keep equal elements in place, whereas Enumerable.OrderBy does. That is why I bring in System.Linq instead of sorting a copy in place with a comparison. OrderBy also works out each key once per element, so the delegate is not called again for every comparison.

I could look up EntityGroups linearly for each entity, but a world can hold many entities and the assignments do not change during one sort. A dictionary from type name to index, built once at the start of the call, keeps each lookup cheap. I do not keep that dictionary between calls, because LoadOrder and EntityGroups are public mutable fields and a stored result could go stale without anything noticing.

Some details follow from the data being hand-written XML. EntityGroups is an ordinary list, so the same type can appear twice; the first entry wins, and I say so in the comment on EntityOrder. An entry without a Type attribute has a null name, which a dictionary refuses as a key, so it is skipped. A null name from the delegate is treated like an unlisted type. Names are compared exactly, case included, since nothing in the format suggests otherwise. A null LoadOrder means the input order is returned in a new list.

Take Default set to "Other", groups "Voxels", "Other", "Characters", and entries that put VoxelMap in "Voxels" and Character in "Characters". Today the definition can only hand back those strings. With the new method, the input Character a, Crate, VoxelMap, Character b gets the indices 2, 1, 0, 2 and comes back as VoxelMap, Crate, Character a, Character b. If "Other" is missing from the groups, leaving "Voxels" and "Characters", the indices become 1, 2, 0, 1, and Crate moves to the end behind both characters.

The serialized shape does not move. I add only methods, no public fields or properties, and XmlSerializer ignores methods, so the existing elements and attributes are read and written as they are. SessionComponents keeps its initializer and its name comparer. The header comment gains a sentence on ordering, because the class is no longer a pure description of XML. Nothing calls the new method by itself, so loading behaviour changes only once a caller chooses to use it.

Tests should pin both examples above, with the two characters checked for their relative order. They should also cover an entry naming an unknown group, which must land with Default; a repeated type, where the first entry decides; a null LoadOrder and a null Group, which both keep the input order; a null EntityGroups, where all entities share the default position; and an entry with no type name, which must not throw. One more check should confirm that the collection passed in is unchanged afterwards.

@@ -4,11 +4,14 @@
  * subtype, server and client flags that are true unless set, and its name as element text. The
  * component entries live in a merging list built with a comparer that treats two entries as equal
  * when their names match. Type, subtype and flags play no part in that equality.
+ * The definition can also sort entities by its load order: the entity grouping gives each type a
+ * group, and the position of that group in the load order decides when the entity comes.
  */
 using System;
 using VRage.ObjectBuilder.Merging;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 using System.Xml.Serialization;
 using VRage.ObjectBuilders;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The load order has a Default attribute and any number of Group elements, collected into
-        /// an array.
+        /// an array. Groups come in the order in which they are listed. Default names the group
+        /// that applies to entity types without a listed group of their own.
         /// </summary>
         public class GameLoadOrder
         {
@@ -69,10 +73,28 @@
 
             [XmlElement]
             public string[] Group;
+
+            /// <summary>
+            /// Returns the position of the group in the load order. A group that is not listed takes
+            /// the position of the Default group. When Default is not listed either, the result lies
+            /// after all listed groups. Without any groups every name has position 0.
+            /// </summary>
+            public int GetGroupIndex(string group)
+            {
+                if (Group == null)
+                    return 0;
+
+                int index = Array.IndexOf(Group, group);
+                if (index < 0)
+                    index = Array.IndexOf(Group, Default);
+
+                return index < 0 ? Group.Length : index;
+            }
         }
 
         /// <summary>
         /// Each entry pairs an entity type name with a group name, and both are read as attributes.
+        /// When a type is listed more than once, the first entry decides its place in the load order.
         /// </summary>
         public struct EntityOrder
         {
@@ -99,5 +121,47 @@
         [XmlArrayItem("Component")]
         [Description("List of session components to load for this session.")]
         public MyMergingList<Comp> SessionComponents = new MyMergingList<Comp>(Comp.ComponentNameComparer);
+
+        /// <summary>
+        /// Returns a new list with the entities sorted by the load order of this session. Entities
+        /// of the same group keep their relative order. Without a load order the order is unchanged.
+        /// </summary>
+        /// <param name="entities">Entities to sort, the collection itself is not modified.</param>
+        /// <param name="getTypeName">Gives the type name of an entity, as used in EntityGroups.</param>
+        public List<T> SortByLoadOrder<T>(IEnumerable<T> entities, Func<T, string> getTypeName)
+        {
+            if (LoadOrder == null)
+                return new List<T>(entities);
+
+            Dictionary<string, int> typeIndices = GetTypeIndices();
+            int defaultIndex = LoadOrder.GetGroupIndex(LoadOrder.Default);
+
+            // OrderBy is stable, List.Sort is not.
+            return new List<T>(entities.OrderBy(entity =>
+            {
+                string typeName = getTypeName(entity);
+                int index;
+                if (typeName != null && typeIndices.TryGetValue(typeName, out index))
+                    return index;
+                return defaultIndex;
+            }));
+        }
+
+        /// <summary>
+        /// Maps each entity type in EntityGroups to the position of its group in LoadOrder.
+        /// </summary>
+        private Dictionary<string, int> GetTypeIndices()
+        {
+            Dictionary<string, int> typeIndices = new Dictionary<string, int>();
+            if (EntityGroups == null)
+                return typeIndices;
+
+            foreach (EntityOrder entry in EntityGroups)
+            {
+                if (entry.Type != null && !typeIndices.ContainsKey(entry.Type))
+                    typeIndices.Add(entry.Type, LoadOrder.GetGroupIndex(entry.Group));
+            }
+            return typeIndices;
+        }
     }
 }
